Clicking a stack in the store always opens the quantity overlay, even when the player only wants to move one item or the whole stack. Selling a pile of loot means picking a count over and over, and there is no way to offer a faster click, such as a modifier-click that moves everything. The store should let the owning screen choose what a click on a stack does: keep the overlay, move one item, or move the whole stack. It should also offer a direct way to move an entire stack. The default must stay as it is today.

Today ClickCell does three things in a row. It fetches the item at the clicked index from filterInventory and leaves quietly on an empty slot. It records clickIndex and asks IsFavoriteItem whether this store wants the item, and if not it raises ShowNpcWarning with StoreNpcDontWant and stops. Then it branches on itemEx.Count: more than one opens the overlay through OpenOverlay, anything else goes straight to RemoveCell with the default count of 1. The stack branch is hard-wired. The only way to move a stack is through the overlay, and a screen has no hook to change that.

RemoveCell already takes a count. It prices the whole amount as Price times count, hands that to ChangSelectMoney, removes that many from the model and forwards the same count to AddItemToOpposite. Moving a whole stack in one go is therefore a call that already exists. What is missing is a way to reach it from a click. The missing piece is a choice and an entry point, not new transaction logic.

I want a small mode that says how a click on a stack behaves. I will add a nested enum with three values: Overlay, Single and Whole. A public property on the controller holds the mode and defaults to Overlay, so every existing store behaves exactly as before unless someone opts in. I put the enum inside the class rather than beside it. It only makes sense for this controller, and the subclasses, such as CharacterSelectInvnetoryController and CharacterStoreInventoryContorller, reach it without a qualifier.

The other obvious shape would be a single boolean meaning "skip the overlay". That does not say whether skipping means one item or all of them. Both are useful and they feel different in play, so a bool would need a second flag straight away. Another option is to make ClickCell virtual in spirit and let each subclass override it. That pushes the same switch into every store screen and duplicates the favourite check and warning. A mode set from outside keeps the decision with whoever builds the screen.

Separately from the mode, I want a public method that always moves the whole stack at a given index, whatever the mode says. That is what a modifier-click or a double-click binding would call. The normal click can then stay on the overlay, and the player still gets a one-gesture "sell all". It lives next to SelectCell, because it is another way of acting on a cell.

Both ClickCell and the new stack method need the same preamble: the empty-slot check, recording clickIndex, and the favourite check with its warning. I will move that into one private helper that returns the item when it can be traded and null otherwise. The helper shows the warning itself before returning null for an unwanted item, so callers only test for null and return. The order is the same as today. clickIndex is set before the favourite check, so an unwanted click still updates it just as the present code does, and an empty slot still leaves it untouched. I put the helper at the end of the class beside the other non-public members.

ClickCell then reads as: get the item through the helper and return on null. A count of one or less goes to RemoveCell with no count, as now. Otherwise it switches on the mode. Single calls RemoveCell with the default count, Whole calls RemoveCell with itemEx.Count, and the default branch opens the overlay. I deliberately test Count <= 1 first instead of rewriting the old Count > 1 condition. That keeps the single-item path exactly equal to the present else branch for any count that is not above one, including an odd zero. The mode cannot change how single items behave, and the property's doc comment says so.

One edge case needs care. In the Whole case I pass itemEx.Count as the argument. C# evaluates it once, before RemoveCell runs. Inside RemoveCell the local count is used for pricing, for Model.Remove and for AddItemToOpposite. Even if Model.Remove probably lowers itemEx.Count on the shared object, the price and the opposite side both see the original stack size. The tip refresh at the end of RemoveCell reads filterInventory[clickIndex] again. After a whole stack leaves, that slot is probably empty or holds the next item, and the existing branch already handles both cases by hiding or re-showing the tip.

Here is an example with a stack of 4 where Price returns 30. Today, and under the new code in Overlay mode, the click opens the overlay and nothing else happens: no money change and no removal. In Whole mode the click calls RemoveCell with 4, so ChangSelectMoney receives 120, the model loses 4 and AddItemToOpposite is told 4. In Single mode ChangSelectMoney receives 30 and one item moves. Calling the stack method on that index gives the 120 result whatever the mode is.

A second example is a single item of the same price, with Count of 1. Under every mode, and through the stack method, the result is one RemoveCell with count 1 and 30 to ChangSelectMoney, which matches today. An item the store does not want raises the warning and moves nothing under every mode and through the stack method, because both go through the same helper.

Callers stay safe. ClickCell keeps its signature and, with the default mode, its behaviour. RemoveCell, Price, Money and the events are untouched. One subclass overrides ChangSelectMoney to add the value to Money, and the other has its own override. They receive the same totals for the same counts as before, only now larger counts can come from a click. Those subclasses probably do not override ClickCell, but if some other store does, it keeps full control, since the new mode only affects the base implementation.

There is no stored format or setting involved. The mode is an in-memory property on the controller, set by whoever builds the screen, so saved data and servers are not affected. If a screen wants the choice to persist as a player preference, that belongs in the screen's own settings, not here.

A test should pin down the following. With the default mode, a stack click invokes OpenOverlay and never ChangSelectMoney. Single and Whole pass 1 and the full original count to both ChangSelectMoney, as Price times count, and AddItemToOpposite. A one-item click behaves identically in all three modes. The stack method ignores the mode. An unwanted item raises ShowNpcWarning with StoreNpcDontWant and causes no transaction through either entry point. An empty slot does nothing and leaves clickIndex as it was.

@@ -15,6 +15,27 @@
 
         public System.Action<UIStore.TransactionType> ShowNpcWarning;
 
+        /// <summary>
+        /// How a click on a stack of more than one item is handled.
+        /// </summary>
+        public enum StackClickMode
+        {
+            /// <summary>
+            /// Open the quantity overlay so the player picks a count.
+            /// </summary>
+            Overlay,
+
+            /// <summary>
+            /// Move one item at once, without the overlay.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Move the whole stack at once, without the overlay.
+            /// </summary>
+            Whole,
+        }
+
         private RectTransform lastTransform;
 
         protected int clickIndex;
@@ -40,6 +61,12 @@
         public EnumArray<InventoryType, int> favorites = new EnumArray<InventoryType, int>();
 
         protected bool isMoneyTransaction;
+
+        /// <summary>
+        /// Decides what a click on a stack does. The default keeps the quantity overlay. Single
+        /// items always move at once, whatever the mode.
+        /// </summary>
+        public StackClickMode StackClick { get; set; } = StackClickMode.Overlay;
 
         public StoreInventoryController(Inventory model, params IView<Inventory>[] view) : base(model, view)
         {
@@ -96,28 +123,30 @@
 
         public override void ClickCell(int index)
         {
-            InventoryEx itemEx = this.filterInventory[index];
+            InventoryEx itemEx = this.TakeClickedItem(index);
             if (itemEx is null)
             {
                 return;
             }
 
-            this.clickIndex = index;
-            // Items this store does not want give a warning and no transaction.
-            if (this.IsFavoriteItem(index) == false)
-            {
-                this.ShowNpcWarning?.Invoke(UIStore.TransactionType.StoreNpcDontWant);
-                return;
-            }
-
-            // Stacks open the quantity overlay. A single item moves at once.
-            if (itemEx.Count > 1)
-            {
-                this.OpenOverlay?.Invoke(itemEx);
-            }
-            else
+            // A single item moves at once. Stacks follow StackClick.
+            if (itemEx.Count <= 1)
             {
                 this.RemoveCell(itemEx);
+                return;
+            }
+
+            switch (this.StackClick)
+            {
+                case StackClickMode.Single:
+                    this.RemoveCell(itemEx);
+                    break;
+                case StackClickMode.Whole:
+                    this.RemoveCell(itemEx, itemEx.Count);
+                    break;
+                default:
+                    this.OpenOverlay?.Invoke(itemEx);
+                    break;
             }
         }
 
@@ -125,6 +154,21 @@
         {
             base.SelectCell(cell, index);
             this.lastTransform = cell.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Moves the whole stack at the index in one transaction, skipping the quantity overlay
+        /// whatever StackClick says. Empty slots and unwanted items behave as in ClickCell.
+        /// </summary>
+        public void TransferStack(int index)
+        {
+            InventoryEx itemEx = this.TakeClickedItem(index);
+            if (itemEx is null)
+            {
+                return;
+            }
+
+            this.RemoveCell(itemEx, itemEx.Count);
         }
 
         /// <summary>
@@ -169,5 +213,29 @@
         protected virtual float PriceOff(float value) { return value; }
 
         protected virtual void ChangSelectMoney(int value) { }
+
+        /// <summary>
+        /// Returns the item at the index when it can be traded and remembers the index for the tip.
+        /// An empty slot returns null silently. An item this store does not want shows the warning
+        /// and returns null.
+        /// </summary>
+        private InventoryEx TakeClickedItem(int index)
+        {
+            InventoryEx itemEx = this.filterInventory[index];
+            if (itemEx is null)
+            {
+                return null;
+            }
+
+            this.clickIndex = index;
+            // Items this store does not want give a warning and no transaction.
+            if (this.IsFavoriteItem(index) == false)
+            {
+                this.ShowNpcWarning?.Invoke(UIStore.TransactionType.StoreNpcDontWant);
+                return null;
+            }
+
+            return itemEx;
+        }
     }
 }
